One misbehaving sign-in callback can break Google Play sign-in for the rest of the run. If a callback throws, the callbacks behind it get no result and no later sign-in is attempted. If a callback asks to sign in again after a failure, it is handed the old failure at once, possibly forever. A request that throws while starting also blocks sign-in.

Every waiting callback should get its attempt's result once, and a later request should make a real new attempt. Exceptions from callbacks or from starting should be logged rather than escape, with a failed start reported as failure with the exception's message.

The state behind sign-in is small: a static queue of callbacks and a static bool, `_authenticating`, that says a request is pending. `Authenticate` raises the flag and calls `Social.localUser.Authenticate(HandleAuthenticateWithError)`. When the platform answers, the handler dequeues and calls callbacks until the queue is empty, and only then lowers the flag. The trouble is that last ordering, because everything between the answer and the lowering of the flag is caller code that I do not control.

The first failure is an exception. Take a queue holding A, B and C and a platform result of false with the error "canceled". A is dequeued and called, and suppose it throws. The exception leaves the `while` loop, so B and C stay queued and `_authenticating = false` never runs. From then on any call that reaches `Authenticate` finds the flag up and starts nothing. Its callback joins B and C in a queue that nobody is going to drain, because no request is in flight that could produce an answer.

The second failure needs no exception. Take A and B, the same false result, and let A call `AuthenticateIfNecessary` again when it sees a failure. The flag is still up, so no request starts and A goes back into the queue behind B. The loop tests `_authCallbacks.Count > 0` afresh on each pass, so after B it calls A again with the same false and "canceled". If A always retries on failure, the loop never ends and the thread running it is stuck. Even if A retries only once, that retry is a sham: it is answered with the old result and the platform is never asked.

The third is at the other end of the attempt. The flag goes up before `Social.localUser.Authenticate` is called. If that call throws, or if `Social.localUser` is null at that point so that dereferencing it throws, the flag stays up with no request behind it. The result is the same permanent block as in the first case, reached by a different road.

All three come from one confusion: the flag is meant to say that a platform request is outstanding, but it also covers the delivery of results, and nothing guarantees it comes down. The attempt is over the moment the platform answers or the start fails. So I want one place that ends an attempt, and it should do its bookkeeping before any caller code runs. I put that in a private method, `CompleteAuthentication`, taking the success value and the error.

It copies the queue into an array, clears the queue and lowers the flag, in that order, and only then starts calling back. The array is the set of callbacks that waited for this attempt, and it cannot grow while I walk it. Anything queued during delivery belongs to the next attempt. Since the flag is already down, such a call raises it again and starts a real request.

With A and B and a false result, the new lines behave like this. The array holds A and B, the queue is empty and the flag is false. A is called with false and "canceled" and retries; its callback is queued, the flag goes up and a new request starts. B is then called with the original false and "canceled". The method returns with the flag true and A waiting alone, which is an accurate picture. When the second answer comes, A gets that answer.

For exceptions, a `try`/`finally` that lowers the flag would be the smaller repair, but it solves only half of the problem. B and C would still miss their result, and if they were left in the queue they would be handed the outcome of some later attempt. I catch around each individual callback instead, log the exception with `Debug.LogException` so that its type and stack trace survive, and go on to the next. With A, B and C and A throwing, B and C now both receive false and "canceled", and the flag is already false, so the next request goes out. The visible difference is that the exception no longer travels up into the platform's own calling code, which has no use for it.

For a start that fails, I wrap only the platform call. The catch logs the exception and completes the attempt with false and the exception's message. Callers are used to learning about failure through the callback: the menu and the service panels, for instance, pass one to `AuthenticateIfNecessary`. Rethrowing after resetting the flag would be possible, but then the same failure would reach the caller as an exception while its callback either stayed queued or was told as well. One channel is cleaner. If no callback is waiting, the array is empty and the log entry is all that remains.

The platform may also answer synchronously, before `Authenticate` on the local user returns. That works: the handler completes the attempt inside the call, and control comes back with the flag already down. An exception from a callback cannot be mistaken for a failed start in that situation, because `CompleteAuthentication` has caught it before it could reach the outer catch.

There is a limit I should be honest about. A callback that retries without any condition still retries without end. When answers arrive later, each round is now a genuine request and the thread is free in between, which is a great improvement on a frozen loop. When the answer or the start failure comes synchronously every time, the retries nest and would eventually exhaust the stack. I do not add a retry limit, because how often to ask again is a decision for the caller. I do say in the parameter documentation that a callback may ask again and what that causes.

I considered keeping the flag up during delivery and starting a follow-up request afterwards if the queue had filled again. That would make sure B hears the first result before the second request begins. It needs an extra step after the loop that has to know how to start a request, though, and the flag would go on carrying two meanings. Since B receives the first attempt's result in either design, I prefer the simpler one.

`HandleAuthenticate`, the variant that receives only a bool, has the same loop and the same late reset, so it has the same weakness. I route it through `CompleteAuthentication` with null as the error, which is what it passes to callbacks already. Both handlers keep their log messages, and the callbacks of an attempt still run in the order they were queued. The comments that describe the flag as lowered after draining, and a repeated call as answered by the same loop, become false and have to be rewritten along with the code.

Tests need a substitute for the platform's local user that can hold back its answer, answer at once or throw. With three callbacks and the first throwing, the other two must each be called exactly once and a following call must produce a second platform request. With a callback that retries once on failure, the platform must see two requests, the neighbouring callback must hear the first result once, and the retry must hear the second. With a start that throws, the callback must get false and the exception's message, and the next call must reach the platform again.

@@ -2,9 +2,11 @@
  * Activates the Google Play Games platform once, then checks and runs sign-in of the local user
  * through Unity's Social API. Callers go through AuthenticateIfNecessary. If the user is already
  * signed in, the callback runs at once with (true, null). Otherwise the callback joins a static
- * queue and a sign-in request starts only if none is pending. When the platform reports back,
- * HandleAuthenticateWithError hands the same result to every queued callback in order, then clears
- * the pending flag. All state is static and shared by every caller, guarded only by a plain bool.
+ * queue and a sign-in request starts only if none is pending. When the platform reports back, or
+ * the request fails to start, CompleteAuthentication ends the attempt: it empties the queue and
+ * clears the pending flag, then hands the same result to every callback that was waiting, in order.
+ * A callback may therefore ask for a new attempt, and one that throws does not affect the others.
+ * All state is static and shared by every caller, guarded only by a plain bool.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,10 @@
         /// Conditionally Authenticates the local user if necessary.
         /// </summary>
         /// <param name="callback">
-        /// Called back, after authenticating (or immediately if already authenticated)
+        /// Called back, after authenticating (or immediately if already authenticated).
+        /// It may call AuthenticateIfNecessary again after a failure, which makes a new
+        /// sign-in attempt. An exception it throws after an attempt is logged and goes no
+        /// further.
         /// </param>
         public static void AuthenticateIfNecessary(Action<bool, string> callback = null)
         {
@@ -84,19 +89,21 @@
         }
 
         /// <summary>
-        /// Queue for Authenticate callbacks, to process.
+        /// Callbacks waiting for the result of the current sign-in attempt. Emptied when the
+        /// attempt ends, before any of them is called.
         /// </summary>
         private static Queue<Action<bool, string>> _authCallbacks = new Queue<Action<bool, string>>();
 
         /// <summary>
-        /// synchronization lock
+        /// True only while a sign-in request is outstanding. Already false again when the
+        /// callbacks receive the result.
         /// </summary>
         private static bool _authenticating = false;
 
         /// <summary>
         /// Starts authentication (if not already authenticating).
         /// Adds any given callback to the queue to be processed when
-        /// authentication completes.
+        /// authentication completes, or when the request fails to start.
         /// </summary>
         private static void Authenticate(Action<bool, string> callback = null)
         {
@@ -127,8 +134,19 @@
                 _authenticating = true;
                 Debug.Log("SocialHelper.Authenticate initiating authentication.");
 
-                // The completion handler below delivers the result to every queued callback.
-                Social.localUser.Authenticate(HandleAuthenticateWithError);
+                try
+                {
+                    // The completion handler below delivers the result to every queued callback.
+                    Social.localUser.Authenticate(HandleAuthenticateWithError);
+                }
+                catch (Exception exception)
+                {
+                    // No result can be expected for a request that did not start, so the attempt
+                    // ends here as a failure. Otherwise the flag would block every later request.
+                    Debug.LogError("SocialHelper.Authenticate: could not start authentication.");
+                    Debug.LogException(exception);
+                    CompleteAuthentication(false, exception.Message);
+                }
             }
             else
             {
@@ -140,31 +158,43 @@
         {
             Debug.LogFormat("SocialHelper.HandleAuthenticateWithError: Authenticate result: {0} {1}", success, error);
             Debug.LogFormat("SocialHelper.HandleAuthenticateWithError: Number of callbacks: {0}", _authCallbacks.Count);
-            // Callbacks run in the order they were queued, each with the same success and error. A
-            // callback that calls AuthenticateIfNecessary again while not signed in is queued
-            // while the flag is still set, so this loop calls it with the same result.
-            while (_authCallbacks.Count > 0)
-            {
-                Action<bool, string> callback = _authCallbacks.Dequeue();
-                callback(success, error);
-            }
+            CompleteAuthentication(success, error);
             Debug.Log("SocialHelper.HandleAuthenticateWithError: Authentication callbacks finished.");
-            // Cleared only after draining, so the next Authenticate call can start a fresh
-            // request.
+        }
+
+        /// <summary>
+        /// Ends the current sign-in attempt and hands its result to every callback that was
+        /// waiting for it, in the order they were queued.
+        /// </summary>
+        private static void CompleteAuthentication(bool success, string error)
+        {
+            // The attempt is over before any callback runs. A callback that asks to sign in again
+            // is queued for a new request and is not called with this result a second time.
+            Action<bool, string>[] callbacks = _authCallbacks.ToArray();
+            _authCallbacks.Clear();
             _authenticating = false;
+
+            foreach (Action<bool, string> callback in callbacks)
+            {
+                try
+                {
+                    callback(success, error);
+                }
+                catch (Exception exception)
+                {
+                    // The remaining callbacks still need their result.
+                    Debug.LogError("SocialHelper.CompleteAuthentication: a callback threw an exception.");
+                    Debug.LogException(exception);
+                }
+            }
         }
 
         private static void HandleAuthenticate(bool success)
         {
             Debug.LogFormat("SocialHelper.HandleAuthenticate: Authenticate result: {0}", success);
             Debug.LogFormat("SocialHelper.HandleAuthenticate: Number of callbacks: {0}", _authCallbacks.Count);
-            while (_authCallbacks.Count > 0)
-            {
-                Action<bool, string> callback = _authCallbacks.Dequeue();
-                callback(success, null);
-            }
+            CompleteAuthentication(success, null);
             Debug.Log("SocialHelper.HandleAuthenticate: Authentication callbacks finished.");
-            _authenticating = false;
         }
     }
 }
